A buff knows how many stacks it may hold, but the class never applies that limit when the stack count changes. Assigning the count accepts any number, above the limit or below zero, so every caller has to do the bounds arithmetic itself. Let a buff gain and lose stacks within its own limit and report how many were really gained or lost. A gain should optionally restart the buff's time, even when it is already full. Callers should also be able to ask whether room is left. Plain assignment of the count must keep working as it does today.

The buff already holds both halves of a stacking rule and never joins them. GetDataInfos reads StackLimit from the row next to OverlayType and DurationTime, and the property keeps it as a plain value. The count lives in stackCount, which starts at 1 and, as its comment says, changes only through the StackCount setter. That setter stores whatever it is handed and never looks at the limit.

Take a buff with a StackLimit of 5 that currently holds 4 stacks, and a skill that grants 3 more. Today the natural statement is to add 3 to StackCount, and the field then holds 7. Packet copies the field into Count, so a client would be told 7 for a buff whose data allows 5. The only defence is for the caller to compare against StackLimit before assigning.

The lower end has the same gap. Subtracting 5 from a buff with 2 stacks stores -3, and that negative number would travel in Count just as readily. Callers probably avoid this with checks of their own, but each check is a chance to get the arithmetic slightly different, and the buff is the one object that holds both numbers.

The obvious shortcut is to clamp inside the setter. I don't want that. StackCount is public with a public setter, and code that assigns it today gets back exactly what it stored. Some of that code may deliberately set a count beyond the limit, and silently altering it would change results nobody asked to change. So the setter stays raw, with a comment saying so, and the bounded route is separate: AddStack for gains and RemoveStack for losses.

Both methods return an int, the number of stacks that really moved. A bool would say that something happened but not how much, and a partial gain is the interesting case here. With a limit of 5 and 4 stacks held, AddStack(3, false) raises the count to 5 and returns 1. A second identical call returns 0 and leaves 5. A caller that wants to notify clients only on a real change can test the result against zero.

I need to settle what a StackLimit of 0 means. A literal reading, a cap of zero, cannot be right, because every buff starts with one stack and would be over its cap from the first moment. I therefore read 0 or less as no limit and expose that as HasStackLimit, with a short comment where the row is read. Rows that leave the column at 0 probably mean just this, but the data still has to be checked for rows that use 0 to say the buff must never stack. For those the right value would be 1, which under the new rule is already full at the start.

For a buff with no limit, starting at 1, AddStack(3, false) gives 4 and returns 3, the same count that adding 3 through the setter produces today. The bounded path thus differs from plain addition only where a bound actually applies, which makes it safe for a caller to move to it without first sorting its buffs into limited and unlimited ones.

The arithmetic of how many stacks still fit belongs in one place, so StackRoom computes it, and both IsStackFull and AddStack rest on it. Since the setter is raw, the count can be above the limit or negative when StackRoom is read. With 7 stacks and a limit of 5 the difference is -2, and StackRoom reports 0. AddStack then gains nothing, and it does not pull the 7 down to 5 either. Correcting an assigned value would be a surprising side effect for a method that is meant to add.

The negative case matters for the unlimited buff. There the ceiling is int.MaxValue, and subtracting a negative count from it in int arithmetic would wrap around to a negative number, so the buff would look full. I do the subtraction in long and cap the result at int.MaxValue. The same ceiling keeps AddStack from overflowing the count however large the requested gain is. Plain comparisons are enough for all of this, and they match the simple style of the class.

Refreshing the time is the other half of most stacking rules: a new application usually restarts the duration. ResetTime is already there and resets the handler's keep time, so AddStack takes a refreshTime argument and calls it instead of repeating any of its work. I considered leaving this to callers, but the rule has one detail worth fixing in a single spot: reapplying a full buff should still restart its time although no stack is gained. So the refresh does not depend on the gained amount. At 5 of 5, AddStack(1, true) returns 0 and the time starts over.

I make refreshTime a required argument instead of giving it a default, because both behaviours are reasonable and the call should say which it wants. A request for zero or fewer stacks returns 0 before anything else, refresh included; it is not an application of the buff, and a negative gain must not become a hidden way to remove stacks. Because the refresh goes through the handler, it needs the buff's control to be set up. FieldObject calls Control.Init for its buffs, so a live buff should meet that, and AddStack's comment states the condition.

RemoveStack stops at 0, not at 1. A buff with no stacks left has run out, and the caller needs to be able to see that. From 2 stacks, RemoveStack(5) leaves 0 and returns 2. If the count is already 0 or negative, it returns 0 and changes nothing. I don't have it remove the buff, since OnRemove is driven by the owning field object, and ending the buff from inside would bypass whatever bookkeeping that object does.

Sending the new count stays with the caller too. Packet picks up stackCount on read, so the next message that is built carries the bounded number, with no new message or field in the protocol. The new members are public, as SetUid and ResetTime are, so handler code can probably reach them where it holds the concrete buff type. I leave IBuff alone, because widening the interface would force every other implementation to follow. The comment on stackCount stops being true once the setter is no longer the only way to change it, so it has to change, and the header should mention the two routes.

A test should pin the boundaries: a gain that fits, one that fits partly and one on a full buff; a limit of 0 behaving as unlimited; a count assigned above the limit staying as it is after AddStack; and a loss larger than the count ending at 0 with the real amount returned. It should also confirm that a refresh on a full buff reaches the handler, that a request for 0 stacks does not, and that assigning StackCount = 7 on a limit of 5 still reads back 7.

@@ -5,7 +5,8 @@
  * ratio. OnUpdate accumulates elapsed time and forwards to the BuffControl handler, as OnFunc,
  * OnRemove and ResetTime also do. Packet and Msg rebuild remaining time and stack count into
  * reused message objects on each read. Init must therefore run before Bind, and an owner must be
- * bound before Msg is read. BuffMemory is a plain holder of caller-set values.
+ * bound before Msg is read. AddStack and RemoveStack move the stack count within its bounds, while
+ * the StackCount setter stores any value. BuffMemory is a plain holder of caller-set values.
  */
 namespace ServerBattle
 {
@@ -54,7 +55,8 @@
         public bool overlay;
         private string keyWord = string.Empty;
         /// <summary>
-        /// Starts at 1 and changes only through the StackCount setter. Packet copies it into Count.
+        /// Starts at 1. The StackCount setter stores any value, while AddStack never raises it past
+        /// StackLimit and RemoveStack never lowers it past 0. Packet copies it into Count.
         /// </summary>
         private int stackCount = 1;
         /// <summary>
@@ -152,6 +154,7 @@
             this.BuffType = data.GetInt("Type");
             this.SubType = data.GetInt("SubType");
             this.OverlayType = data.GetInt("OverlayType");
+            // 0 or less means the buff has no limit, see HasStackLimit.
             this.StackLimit = data.GetInt("StackLimit");
             this.DurationTime = data.GetFloat("DurationTime");
             this.IsSpecial = data.GetInt("IsSpecial") == 1;
@@ -222,6 +225,50 @@
         }
 
         /// <summary>
+        /// Gains up to count stacks without passing StackLimit and returns how many were really
+        /// gained. For example, 4 stacks with a limit of 5 and a count of 3 end at 5 and return 1.
+        /// A count of 0 or less does nothing at all. With refreshTime the time starts over even if
+        /// the buff was already full; that goes through ResetTime, so Control must be initialised.
+        /// </summary>
+        public int AddStack(int count, bool refreshTime)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int gained = this.StackRoom;
+            if (count < gained)
+            {
+                gained = count;
+            }
+            this.stackCount += gained;
+            if (refreshTime)
+            {
+                this.ResetTime();
+            }
+            return gained;
+        }
+
+        /// <summary>
+        /// Loses up to count stacks, stopping at 0, and returns how many were really lost. The buff
+        /// is not removed when it reaches 0; that decision stays with the caller.
+        /// </summary>
+        public int RemoveStack(int count)
+        {
+            if (count <= 0 || this.stackCount <= 0)
+            {
+                return 0;
+            }
+            int lost = this.stackCount;
+            if (count < lost)
+            {
+                lost = count;
+            }
+            this.stackCount -= lost;
+            return lost;
+        }
+
+        /// <summary>
         /// Writes both the packet and the field, because Bind copies the uid into msg_buff only
         /// once.
         /// </summary>
@@ -418,6 +465,43 @@
 
         public int StackLimit { get; set; }
 
+        /// <summary>
+        /// A buff starts with one stack, so a StackLimit of 0 or less is read as no limit.
+        /// </summary>
+        public bool HasStackLimit
+        {
+            get
+            {
+                return this.StackLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many stacks AddStack can still gain; 0 when the count is at or above the limit. The
+        /// difference is taken in long because StackCount may have been set to a negative value.
+        /// </summary>
+        public int StackRoom
+        {
+            get
+            {
+                int ceiling = this.HasStackLimit ? this.StackLimit : int.MaxValue;
+                long room = (long) ceiling - this.stackCount;
+                if (room <= 0L)
+                {
+                    return 0;
+                }
+                return room > int.MaxValue ? int.MaxValue : (int) room;
+            }
+        }
+
+        public bool IsStackFull
+        {
+            get
+            {
+                return this.StackRoom == 0;
+            }
+        }
+
         public bool IsDebuff { get; set; }
 
         public bool isNotSkill { get; set; }
@@ -452,6 +536,7 @@
             }
             set
             {
+                // Stored as given; AddStack and RemoveStack are the bounded way to change it.
                 this.stackCount = value;
             }
         }
